PersistablePropertyInfo can say that a property is a generic collection, but not what the collection holds. Code that saves or restores a list has to work out the item type again through reflection, or guess it from the items, which fails for an empty list or a null item.

Make the declared item type of a collection property available, and say whether that type implements IXmlSerializable or is marked [Serializable], as is already done for the property's own type. Properties that are not recognised as collections should report no item type. The existing flags must keep their present values.

The constructor asks the property type for its "ICollection`1" interface and keeps only whether the result is null. That result is more useful than a yes or no, because for a closed collection it is the closed interface, and its single generic argument is the item type. The present line discards that at the moment it is known, so isList ends up true with no record of what the list contains.

The other two flags describe the property type as a whole. For a List<T>, isXMLSerializable and isSerializable are answers about the list class and say nothing about T. UseCase reads a property through PropInfo.GetValue and casts the result to IEnumerable, so the items reach it as plain objects. Calling GetType on each one is a weak substitute: an empty list yields nothing, a null item has no type, and a derived item reports its own class instead of the declared one. The declared type is what a reader probably needs when it rebuilds a list.

I keep the interface in a local variable, derive isList from it exactly as before, and take the item type from GetGenericArguments()[0] when the interface exists. Reading the generic arguments of the property type itself looks simpler but is wrong in ordinary cases. A class that derives from List<int> has no generic arguments of its own, an array has none either, and a Dictionary<string, int> has two although its items are pairs. The interface gives one correct answer for all three.

The two item flags use the same tests as the existing pair, applied to the item type. I could expose only the type and let callers repeat the interface and attribute checks, but this class already exists to settle those questions once at construction. Doing the same for items keeps a single definition of each test. It also carries over one quirk: GetInterface searches the interfaces a type implements, so an item type that is IXmlSerializable itself does not count as implementing it. The existing property flag behaves that way too, and I prefer the two to agree.

Take a property of type List<int>. Today isList is true and int appears nowhere in the object. With the new lines isList is still true, ItemType is typeof(int) and IsItemIXmlSerializable is false. IsItemSerializable is true where the framework marks int as [Serializable], as the .NET Framework does. For a property of type string, GetInterface returns null both before and after, so isList stays false, ItemType is null and both item flags keep their false defaults.

A property declared as ICollection<int> itself is a less obvious case. GetInterface does not return the type it is called on, so isList is false for it now. I leave that alone, because turning the flag on could change how such a property is written. ItemType is therefore null there, in step with the flag the constructor computes. A type that implements ICollection<T> for two different T makes the name lookup ambiguous and throws, and since the call is the same one, that does not change either.

The new properties have getters only. They are facts derived from the declared type, and I see no reason for a caller to override them. The consequence is that assigning PropInfo later leaves them describing the old property type, which the constructor's comment already admits for the flags, so I extend that comment to cover the item values. The constructor signature stays as it is, so PersistableTypeInfo can go on passing the property and its attribute unchanged.

Tests should pin the item type for List<int>, int[], a non-generic subclass of List<int> and Dictionary<string, int>, where the last must give KeyValuePair<string, int>. A list of a class that implements IXmlSerializable should set the item XML flag, and a list of an unmarked class should leave the item serializable flag false. A string property and one declared as ICollection<int> should both give a null item type and a false IsList.

@@ -27,6 +27,13 @@
 
         private bool isSerializable = false;
 
+        // declared type of the collection items, null when this is not a generic list
+        private Type itemType = null;
+
+        private bool isItemXMLSerializable = false;
+
+        private bool isItemSerializable = false;
+
         private int _Order = 0;
 
         #endregion
@@ -34,8 +41,8 @@
         #region -- Constructor ----------------------------------
         /// <summary>
         /// Both arguments are required, and a null for either throws ArgumentNullException. The
-        /// type flags are computed only here, so assigning PropInfo afterwards leaves them
-        /// describing the old property type.
+        /// type flags, the item type and the item flags are computed only here, so assigning
+        /// PropInfo afterwards leaves them describing the old property type.
         /// </summary>
         public PersistablePropertyInfo(PropertyInfo info, PersistableAttribute attribute)
         {
@@ -50,7 +57,18 @@
 
             // GetInterface matches by name, so "ICollection`1" finds any closed generic
             // ICollection<T>. For example, List<int> gives true and string gives false.
-            this.isList = info.PropertyType.GetInterface("ICollection`1") != null;
+            Type collection = info.PropertyType.GetInterface("ICollection`1");
+            this.isList = collection != null;
+
+            // The interface carries the item type, also for arrays and for classes derived from a
+            // list. For example, Dictionary<string, int> gives KeyValuePair<string, int>.
+            if (collection != null)
+            {
+                this.itemType = collection.GetGenericArguments()[0];
+                this.isItemXMLSerializable = itemType.GetInterface("IXmlSerializable") != null;
+                this.isItemSerializable = itemType.GetCustomAttributes(typeof(SerializableAttribute), true).Length > 0;
+            }
+
             this.isXMLSerializable = info.PropertyType.GetInterface("IXmlSerializable") != null;
             this.isSerializable = info.PropertyType.GetCustomAttributes(typeof(SerializableAttribute), true).Length > 0;
         }
@@ -121,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Declared type of the collection items, or null if the property type was not recognised
+        /// as a generic collection at construction.
+        /// </summary>
+        public Type ItemType
+        {
+            get
+            {
+                return itemType;
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsIXmlSerializable, made on ItemType; false when there is no item type.
+        /// </summary>
+        public bool IsItemIXmlSerializable
+        {
+            get
+            {
+                return isItemXMLSerializable;
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsSerializable, made on ItemType; false when there is no item type.
+        /// </summary>
+        public bool IsItemSerializable
+        {
+            get
+            {
+                return isItemSerializable;
+            }
+        }
+
         public int Order
         { 
             get
